A door pair only works properly for the first trip. After the hero has been teleported once, the target door is left playing backwards, so opening it again never reveals the hero and leaves them hidden. The start door also keeps its old progress, so a re-armed door teleports almost at once instead of after two seconds in range. Doors should behave the same on every trip.

Two bits of state survive a finished trip and break the next one. In `ShowHero` the target door closes itself by setting `doorAni.timeScale = -1.0f` and replaying its animation backwards, and nothing ever sets it back. `DoorAniComplete` only acts when `doorAni.timeScale==1.0f`. That check is deliberate, so the closing playback does not re-arm the door or move the hero again. But when `OpenDoor` later starts the opening animation on that same door, the timeScale is still -1. The opening runs backwards, its completion is ignored, `ShowHero` never runs, and the hero stays with the mesh hidden by `TransportHero` and inside the dialogue started in `Update`.

The second leftover is `transTime`. When it reaches 2.0 in `Update`, the door sets `canTransport = false`, fades out and schedules `TransportHero`, but `transTime` keeps its value. It is only cleared in the out-of-range branch. If `OpenDoor` re-arms the door while the hero is still standing at it, the first in-range frame adds `Time.deltaTime` to a value that is already at least 2. The door teleports again straight away, skipping the wait the slider is meant to show.

For the timeScale I restore forward playback at the top of the `doorAni` branch in `OpenDoor`. Restoring it when the closing animation completes looks tempting, since `DoorAniComplete` already sees that event. But changing the speed of a finished reversed track could nudge it forward again, and `OpenDoor` is the one point every fresh opening passes through. It also covers the trigger-frame path, where the animation is probably started later by whatever the frame triggers: the door is already back at 1 by then. The `DoorAniComplete` comment stays true, because the closing playback still runs at -1 and is still ignored. One edge remains. If a door were reopened within the 2 s before `ShowHero`'s delayed reversal fires, that coroutine would still flip it to -1. A full trip already takes more than that, so I leave it alone. For progress, I zero `transTime` at the moment the door disarms itself. I leave the slider's value alone: the slider is hidden there, and the next in-range frame writes `transTime / 2.0f` into it anyway.

Example: a target door without a trigger frame, opened for a second trip. Today `SetAnimation` runs with timeScale -1, the completion arrives with timeScale -1, and the hero is never shown. With the change, timeScale is 1, the completion passes the check and `ShowHero` moves and reveals the hero. Second example: `transTime` ends a trip at 2.01 and the door is re-armed with the hero in range. Today the next frame gives about 2.03, which is at least 2.0, so it transports immediately. With the change it gives about 0.016, the slider reads about 0.008, and the full two seconds are needed.

Callers see no difference on a first trip: the arrows, the hidden slider and the 0.5 reading after one second stay as they are. A test should run two trips through the same pair and check that the second needs the full two seconds and that the hero's mesh comes back.

@@ -92,6 +92,11 @@
 
         if (doorAni)
         {
+            // A door that has already closed behind the hero is left at a timeScale of -1 by
+            // ShowHero. Put it back to forward playback, so the opening runs forwards and its
+            // completion is not ignored by DoorAniComplete on the next trip.
+            doorAni.timeScale = 1.0f;
+
             // When a trigger frame exists, opening only enables it, and the animation is not
             // started here.
             if (triggerFream)
@@ -213,6 +218,9 @@
                 // Disarming here stops Update from starting the transport again during the 2 s
                 // delay.
                 canTransport = false;
+                // Progress starts from zero when the door is armed again, so the next trip also
+                // needs the full 2 s in range instead of firing on the first frame.
+                transTime = 0.0f;
                 UIFader.Instance.DoFadeOut(1.0f, 1.0f);
                 hero.GetComponent<HeroControl>().DialogueStart();
                 Invoke("TransportHero", 2.0f);
